A layer's selection border works out its property path a single time, during initialization, and hands itself to its enclosing component only then. If the enclosing component's path changes afterwards, for example because its layer takes another position, the border keeps addressing the old place. If a different enclosing component is supplied, that one never receives the border at all. The border should stay in step with whatever encloses it for as long as it is on the page, without registering again on every refresh. First-time behaviour, including what happens when the enclosing component accepts no children, should stay as it is.

The border's whole connection to its parent is made in OnInitializedAsync. After the base call it looks up updateChildProperties on dynamicParent by reflection, invokes it with "border" and itself, and assigns jsProperty from GetJSNamespace. The comment above that assignment admits the limitation: the path is computed once, and later changes in the parent's path are not picked up. Blazor runs OnInitializedAsync once per component instance, so neither the registration nor the path gets a second chance there.

The path is made of the parent's path and ".border", so it is only as durable as the parent's. Suppose the parent answers "layers[0].selectionSettings" at initialization. jsProperty becomes "layers[0].selectionSettings.border". If that layer later sits at index 1 and the parent answers "layers[1].selectionSettings", jsProperty today still says "layers[0].selectionSettings.border", which now belongs to another layer. With the path read again on the next parameter pass, it becomes "layers[1].selectionSettings.border".

The same gap can open without anything moving. A Blazor parent whose own asynchronous initialization is still pending can render its children before it has finished setting itself up. If its index is assigned late, which is probably possible here since this class also registers only after awaiting its base, the border captures an unfinished path and keeps it. Reading the path again when parameters are next supplied corrects that too.

The second half of the problem is the parent instance. dynamicParent is a cascading parameter, so Blazor is free to supply a different object later. I know that the selection settings cast the registered value to MapsLayerSelectionBorder and store it in Border and _border, so a parent that never gets the call never gets its Border from this component. Today a replacement parent is exactly in that position.

The natural hook is OnParametersSetAsync. It runs after initialization and again whenever new parameters arrive, and a cascaded component reference counts as possibly changed each time the enclosing CascadingValue is rendered with it. That means a parent refresh reaches the border even when the reference is the same. OnAfterRenderAsync is already overridden here and would also run repeatedly, but by then the render has happened with the stale path, so it is the later and weaker place.

I also consider making jsProperty compute its value on every read. It would never be stale, but each read would go through reflection on the parent, and a read before dynamicParent is set would throw where it now yields string.Empty. The property also has a setter that base code may rely on. Keeping it stored and refreshing it at a known moment is the smaller change in behaviour. GetJSNamespace already reads the parent live, so it needs no new logic, only a summary that says what it does; the present one describes updating child properties, which is not its job.

Path and registration need different treatment. Assigning the path again is harmless when it is unchanged, so I do it on every pass. Registration calls into the parent, and updateChildProperties may have effects beyond storing the reference, so I want it once per parent instance. I therefore remember the parent that registration last ran against in _registeredParent and compare it by reference. With parent A on three passes, A gets one call; if B arrives on the fourth, B gets one call and the path is taken from B. I leave A alone, because clearing its "border" entry could wipe out another border that has registered there meanwhile.

Two cases need care. A parameter pass can arrive while base initialization is still awaited; _registeredParent is null then, and the pass does nothing, so registration still happens after the base call as it does today. A later pass might also supply a null parent. Today that goes unnoticed after initialization, so I keep the last known path instead of introducing an exception. At initialization a null parent still fails at dynamicParent.GetType(), exactly as now. A parent type without updateChildProperties is still skipped silently by the null-conditional call, and it is remembered as well, so it is not probed again on each pass.

Order matters inside the new override. I follow the parent before awaiting base.OnParametersSetAsync, because base code probably uses jsProperty when it handles changed parameters, and it should see the current path in that same pass. Within initialization, registration stays ahead of the path, since registering could influence what the parent reports. It still has to be checked that nothing in the base classes keeps its own copy of the first path.

Tests should use a small fake parent with a settable path and a counter in updateChildProperties. They should pin that the initial path and single registration are as before, that changing the path from index 0 to index 1 and rendering again moves the border's path without a second registration, and that swapping the parent registers once with the new one. A parent lacking updateChildProperties should still initialize quietly and follow path changes. A delayed base initialization with a parameter pass in between should produce one registration, not two.

@@ -2,7 +2,9 @@
  * Declares a Blazor child component carrying the border settings for a layer's selection, bound to
  * the component that encloses it. On initialization it finds the parent's updateChildProperties by
  * reflection and registers under "border". It then stores a property path made of the parent's
- * path and ".border". Rendering only cascades this instance around its child content.
+ * path and ".border". Every later parameter pass follows the parent: the path is read again, and
+ * another parent instance gets its own registration. Rendering only cascades this instance around
+ * its child content.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -14,7 +16,8 @@
     public class MapsLayerSelectionBorder : MapsBorderSettings
     {
         /// <summary>
-        ///  recursive component is used to get the current instance
+        /// The enclosing component, typed object so that any parent can cascade itself. Blazor may
+        /// supply another instance on a later parameter pass.
         /// </summary> 
         [CascadingParameter]
         internal new object dynamicParent { get; set; }
@@ -34,7 +37,12 @@
         /// </summary>
         private string _jsNamespace { get; set;  } = "border";
         /// <summary>
-        /// internal method to update the child properties of parent component dynamically
+        /// The parent that registration last ran against; null until initialization has registered.
+        /// </summary>
+        private object _registeredParent { get; set;  }
+        /// <summary>
+        /// Builds the path of this border from the parent's current path. Nothing is cached, so a
+        /// later call reflects a parent whose path has changed.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new string GetJSNamespace()
@@ -59,16 +67,47 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // A parent type without updateChildProperties makes GetMethod return null, so the
-            // null-conditional call skips registration silently.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] {"border", this });
-            // Computed once after registering; later changes in the parent's path are not picked
-            // up.
+            RegisterWithParent();
             jsProperty  = GetJSNamespace();
+        }
+        protected override async Task OnParametersSetAsync()
+        {
+            // Runs before the base call, so that base code reading jsProperty in this pass gets
+            // the current path.
+            FollowParent();
+            await base.OnParametersSetAsync();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+        }
+        /// <summary>
+        /// Hands this instance to the current parent under "border" and remembers that parent.
+        /// </summary>
+        private void RegisterWithParent()
+        {
+            // A parent type without updateChildProperties makes GetMethod return null, so the
+            // null-conditional call skips registration silently.
+            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] {"border", this });
+            _registeredParent = dynamicParent;
+        }
+        /// <summary>
+        /// Brings the registration and jsProperty in line with the parent as it is now.
+        /// </summary>
+        private void FollowParent()
+        {
+            // Until initialization has registered there is nothing to follow, and without a parent
+            // the last known path stays in place.
+            if (_registeredParent == null || dynamicParent == null)
+            {
+                return;
+            }
+            // Registration runs once per parent instance, not on every pass.
+            if (!ReferenceEquals(_registeredParent, dynamicParent))
+            {
+                RegisterWithParent();
+            }
+            jsProperty = GetJSNamespace();
         }
         /// <summary>
         // Builds the Child Tags for this component instance.
